The goods query that carries the warehouse transaction count, and the location goods query, cannot show a good's customer, its palet weight or its main and secondary units. Anyone using those lists has to look the information up separately. Let callers of both queries ask for the customer, the palet weight, the units, or any combination of them, under Persian column headings. For the location query this should work with and without empty locations. Asking for them must never make a good or a location disappear from the result. Calls that ask for nothing extra must get exactly the query text they get today.

Two builders are involved. MakeGoodInfoSQLQueryWithTransNo assembles a goods query with an optional transaction count and an optional tree parent. MakeLocationGoodInfoSQLQuery assembles a query around Location, in one form that starts from Good RIGHT JOIN Location and another that starts from goods which have a location. Neither selects a customer, a palet weight or a unit name, and neither joins the tables those would come from.

The gap is acknowledged in the code itself. The comment above the FROM clause in the transaction-count builder says there are no customer, palet and unit joins there, so its result set differs from strSQL's. So the base goods query knows these tables, while a caller who wants the transaction count next to the customer name has no way to get both from one query. The location query is in the same position: it tells me where a good sits, but not whom it is for or what its palet weighs.

The simplest answer would be to add the columns unconditionally. I don't want that. The builders return raw SELECT text, and whoever runs it probably binds the result to a grid or turns it into JSON, where a new column is immediately visible. It would also put extra joins on every execution for people who never asked. So the request has to be opt-in, and the default has to produce the same string, character for character.

Next is the shape of the option. The transaction-count builder already takes two booleans, IsAddTransNo and IsAddTreeData. One more boolean would work, but it would tie three unrelated things together, and three more booleans on each of two methods would make call sites hard to read. A flags enum nested in GoodManager, GoodDetailColumns, lets a caller write Customer, or Customer | Units, or All, and gives both methods the same single optional parameter. It defaults to None and comes last, so existing calls compile as they are.

Each selected column needs its table joined, and a column without its join is broken SQL. For that reason I put the two halves in two small helpers, AppendDetailColumns and AppendDetailJoins, which test the same flags through HasDetail. Both builders call both helpers with the same value, so an alias such as SecGoodCodeUnit cannot be selected in one builder and forgotten in its FROM clause. Writing the fragments inline in each builder would repeat the same conditions in several places and invite exactly that drift.

All the optional joins are LEFT JOINs, and that is the decision I care about most. The transaction-count query already uses INNER JOIN for Users, Shift, ShiftPersonnel and ShiftSupervisor, so following its habit would be easy. But a good may well have no customer or no palet, and a good code may lack a secondary unit. With an INNER JOIN, asking for the customer column would silently shorten the list. With LEFT JOIN the good stays and the cell is null. I treat the main unit the same way, because a display option should not act as a filter.

The location branch that includes empty locations needs more thought. Its SELECT reads from Good RIGHT JOIN Location, and there is no GoodCode in it at all. The customer and the palet hang directly on Good, through FromToID and PaletID, so their joins work as they are. The units hang on GoodCode, so that branch needs GoodCode joined first, again as a LEFT JOIN, and only when units are requested. For a location with no good every one of these keys is null, nothing matches, and the location row remains with null details.

I considered emitting NULL placeholders in that branch instead, since its select list already does so for the product name, the lot and the quantity. A RIGHT JOIN, however, also returns locations that do hold a good, unless the caller filters them out afterwards. A placeholder would then claim that an existing good has no customer. Real joins are correct in both situations and cost only one extra line.

Take MakeGoodInfoSQLQueryWithTransNo(true, false). Today the select list goes from the packing user's name straight on to the property columns, and the joins go from ShiftSupervisor straight to the WarehouseInOutLine derived table. Under the new lines the same call leaves DetailColumns at None, both helpers append nothing, and the text is identical. With GoodDetailColumns.Customer as a third argument, the fragment " , FromTo.Name AS [نام مشتری] " follows the packing user, and " LEFT JOIN FromTo ON Good.FromToID = FromTo.ID " follows the ShiftSupervisor join. Nothing about palets or units appears.

Now take MakeLocationGoodInfoSQLQuery(5, true, GoodDetailColumns.Units). Without the third argument the FROM part is only Good RIGHT JOIN Location Loc. With it, the two unit names are selected, and after the RIGHT JOIN come GoodCode and then GoodCodeUnit twice, the second time under the alias SecGoodCodeUnit. With the second argument false, GoodCode is already part of the query, since that branch selects GoodCode.GoodCode, so only the two unit joins go in, after the #TempLocCountUse join.

Position matters for whatever gets appended to the text. The location query opens a parenthesis after declare @json that the method never closes, so the caller must finish it, probably with a filter and a FOR JSON clause. Because the new joins are the last thing in the FROM clause, that continuation still fits. In the transaction-count query the new joins sit before the derived table and the @data join, both of which refer only to Good.ID, so the order does no harm there. One thing to check before a caller turns the option on is whether its appended filter uses unqualified column names, because a new table could make such a name ambiguous.

Another edge is headings. If a product has a property whose display name equals one of the new headings, the result contains that name twice, which a JSON conversion would probably reject. That depends on product data, applies only to callers who opt in, and cannot be settled in this code, so I leave it as something to watch. I also assume that FromTo.ID, Palet.PaletID and GoodCodeUnit.GoodCodeUnitID are unique keys, as their names suggest. If one were not, a good would show up more than once.

The two builders write their joins without nolock hints, and I keep the new joins that way so the option does not alter read behaviour within a query. The comment about missing customer, palet and unit joins becomes false as soon as a caller can request them, so it has to say that they are there only on request. The summary of MakeGoodInfoSQLQueryWithTransNo also lists what the query can add and needs to mention the new columns.

Tests should pin the text first. For both builders, and for both values of IncludeEmptyLocation, a call without the new argument must equal a call with None, and neither may mention FromTo or GoodCodeUnit. Each single flag should bring its own column and join and nothing from the others, and All should bring all of them. A check against a database is worth having too: a good with no customer, no palet and no secondary unit, plus one empty location, should give the same number of rows with All as with None, with nulls in the new columns.

@@ -475,7 +475,90 @@
         }
         #endregion
 
-        public string MakeLocationGoodInfoSQLQuery(int ProductID, bool IncludeEmptyLocation)
+        /// <summary>
+        /// Descriptive columns that the location query and the transaction-count query add only on
+        /// request. Values combine with |, e.g. Customer | Units.
+        /// </summary>
+        [Flags]
+        public enum GoodDetailColumns
+        {
+            /// <summary>
+            /// Adds no column and no join.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name of the customer the good is linked to through FromToID.
+            /// </summary>
+            Customer = 1,
+            /// <summary>
+            /// Weight of the palet the good is packed on.
+            /// </summary>
+            PaletWeight = 2,
+            /// <summary>
+            /// Names of the main and the secondary unit of the good code.
+            /// </summary>
+            Units = 4,
+            All = Customer | PaletWeight | Units
+        }
+
+        private static bool HasDetail(GoodDetailColumns Requested, GoodDetailColumns Detail)
+        {
+            return (Requested & Detail) == Detail;
+        }
+
+        /// <summary>
+        /// Appends the requested columns, each with a leading comma, to a select list that already
+        /// has at least one column. AppendDetailJoins must be called with the same value, since it
+        /// defines the tables and aliases read here.
+        /// </summary>
+        private static void AppendDetailColumns(StringBuilder sb, GoodDetailColumns DetailColumns)
+        {
+            if (HasDetail(DetailColumns, GoodDetailColumns.Customer))
+            {
+                sb.Append(" , FromTo.Name AS [نام مشتری] ");
+            }
+
+            if (HasDetail(DetailColumns, GoodDetailColumns.PaletWeight))
+            {
+                sb.Append(" , Palet.PaletWeight AS [وزن بسته پالت] ");
+            }
+
+            if (HasDetail(DetailColumns, GoodDetailColumns.Units))
+            {
+                sb.Append(" , GoodCodeUnit.UnitName AS [واحد اصلی] , SecGoodCodeUnit.UnitName AS [واحد فرعی] ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the joins behind AppendDetailColumns. All of them are LEFT joins, so asking for
+        /// a column never drops a row; a missing customer, palet or unit comes back null. Good must
+        /// already be in the FROM clause, and GoodCode as well when Units is requested.
+        /// </summary>
+        private static void AppendDetailJoins(StringBuilder sb, GoodDetailColumns DetailColumns)
+        {
+            if (HasDetail(DetailColumns, GoodDetailColumns.Customer))
+            {
+                sb.Append(" LEFT JOIN FromTo ON Good.FromToID = FromTo.ID ");
+            }
+
+            if (HasDetail(DetailColumns, GoodDetailColumns.PaletWeight))
+            {
+                sb.Append(" LEFT JOIN Palet ON Palet.PaletID = Good.PaletID ");
+            }
+
+            if (HasDetail(DetailColumns, GoodDetailColumns.Units))
+            {
+                sb.Append(" LEFT JOIN GoodCodeUnit ON GoodCode.GoodCodeUnitID = GoodCodeUnit.GoodCodeUnitID ");
+                sb.Append(" LEFT JOIN GoodCodeUnit AS SecGoodCodeUnit ON GoodCode.SecGoodCodeUnitID = SecGoodCodeUnit.GoodCodeUnitID ");
+            }
+        }
+
+        /// <summary>
+        /// Builds the location query as the start of a @json assignment whose parenthesis the
+        /// caller closes. DetailColumns adds customer, palet weight and unit columns in both
+        /// branches; for a location holding no good they are null.
+        /// </summary>
+        public string MakeLocationGoodInfoSQLQuery(int ProductID, bool IncludeEmptyLocation, GoodDetailColumns DetailColumns = GoodDetailColumns.None)
         {
             DataTable dtProp = new DataTable();
             try
@@ -489,7 +572,16 @@
                 {
                     string str = "declare @json nvarchar(max) =(SELECT Loc.LocationID, Good.ID, Good.Serial AS [سريال], Loc.X, Loc.Y, Loc.Z, ISNULL(Loc.T,'') AS T, Loc.CapacityLoc AS [ظرفيت], 0 AS [استفاده شده], Loc.CapacityLoc AS [ظرفيت باقيمانده], Good.ProductDate AS [تاریخ تولید], NULL AS [نام محصول], NULL  AS [لات], NULL AS [مقدار تولید]";
                     sb.Append(str + "\n");
+                    AppendDetailColumns(sb, DetailColumns);
                     sb.Append(" FROM Good RIGHT JOIN Location Loc ON  Loc.LocationID  = Good.LocationID ");
+
+                    // The units are reached through GoodCode, which this branch does not join
+                    // otherwise; a LEFT JOIN keeps the empty locations.
+                    if (HasDetail(DetailColumns, GoodDetailColumns.Units))
+                    {
+                        sb.Append(" LEFT JOIN GoodCode ON Good.GoodCodeID = GoodCode.ID ");
+                    }
+                    AppendDetailJoins(sb, DetailColumns);
                 }
                 else
                 {
@@ -505,6 +597,8 @@
 
                     sb.Append("declare @json nvarchar(max) =(SELECT  Loc.LocationID,Good.ID,Good.Serial AS [سريال],Loc.X ,Loc.Y ,Loc.Z  ,Loc.T ,Loc.CapacityLoc AS [ظرفيت],");
                     sb.Append("Temp.UsedLoc AS [استفاده شده] ,Loc.CapacityLoc-Temp.UsedLoc AS [ظرفيت باقيمانده],Good.ProductDate AS [تاریخ تولید],GoodCode.GoodCode AS [کد کالا]");
+
+                    AppendDetailColumns(sb, DetailColumns);
 
                     // Property definitions drive both the select list and the joins below; the two
                     // loops must apply the same conditions so each Types_ alias used as a column
@@ -558,6 +652,7 @@
                     // location has at least one counted good in the temp table.
                     sb.Append(" INNER JOIN Location Loc ON Loc.LocationID = Good.LocationID ");
                     sb.Append(" LEFT JOIN #TempLocCountUse Temp ON Temp.LocationID = Loc.LocationID ");
+                    AppendDetailJoins(sb, DetailColumns);
                 }
 
                 return sb.ToString();
@@ -686,10 +781,11 @@
 
         /// <summary>
         /// Builds a goods query for General.ProductID from the DataTable property definitions. It
-        /// can add a warehouse transaction count and a tree parent column, and dtProp is disposed
-        /// in finally whether building succeeds or throws.
-        /// </summary>
-        public string MakeGoodInfoSQLQueryWithTransNo(bool IsAddTransNo = true, bool IsAddTreeData = false)
+        /// can add a warehouse transaction count, a tree parent column and the customer, palet
+        /// weight and unit columns named in DetailColumns. dtProp is disposed in finally whether
+        /// building succeeds or throws.
+        /// </summary>
+        public string MakeGoodInfoSQLQueryWithTransNo(bool IsAddTransNo = true, bool IsAddTreeData = false, GoodDetailColumns DetailColumns = GoodDetailColumns.None)
         {
             DataTable dtProp = new DataTable();
             try
@@ -713,6 +809,8 @@
                 // column is the full CreateDateTime.
                 sb.Append("GoodCode.IranCode AS [ایران کد] ," + (General.IsActiveMultiGTIN ? "" : "GoodCode.GS1 AS [GS1] ,") + "Good.Palet AS [شماره پالت] ,Good.GoodIDRefer ,");
                 sb.Append(" Shift.ShiftName AS [شیفت] ,ShiftPersonnel.ShiftPersonnelName [شیفت پرسنل],ShiftSupervisor.ShiftSupervisorName [سرپرست شیفت], Good.CreateDateTime AS [زمان], PackingUser.FirstName + ' ' + PackingUser.LastName AS [کاربر بسته بند] ");
+
+                AppendDetailColumns(sb, DetailColumns);
 
                 dtProp = objProperty.GetPropByProductID(General.ProductID);
 
@@ -758,8 +856,8 @@
                 }    
 
 
-                // No nolock hints or customer, palet and unit joins here, so this result set
-                // differs from strSQL's beyond the added columns.
+                // No nolock hints here, and customer, palet and unit joins only when DetailColumns
+                // asks for them, so this result set differs from strSQL's beyond the added columns.
                 sb.Append(" FROM            Good INNER JOIN GoodCode ON Good.GoodCodeID = GoodCode.ID ");
                 for (int i = 0; i < dtProp.Rows.Count; i++)
                 {
@@ -783,6 +881,7 @@
                 sb.Append(" INNER JOIN  Shift ON Good.ShiftID = Shift.ID ");
                 sb.Append(" INNER JOIN  ShiftPersonnel ON Good.ShiftPersonnelID = ShiftPersonnel.ShiftPersonnelID ");
                 sb.Append(" INNER JOIN  ShiftSupervisor ON Good.ShiftSupervisorID = ShiftSupervisor.ShiftSupervisorID ");
+                AppendDetailJoins(sb, DetailColumns);
 
                 if (IsAddTransNo)
                 {
